The search results in the lookup dialog always appear in whatever order the service returns them, and the cashier has no way to reorder them. With a loose criterion such as F7 Libre or a short name, the list can be long, and finding a given code or name means scrolling through it. Clicking a column header (Codigo, Nombre, Rut, Razon Social) should sort the results by that column, and a second click should reverse the order. The header should show which column and direction are in use. Codes should sort by number, and the chosen order should stay in effect for later searches. Opening a record must still open the row that is actually selected.

Today the result grid is a ListView in Details view with four columns: Codigo, Nombre, Rut and Razon Social. Buscar fills it once per search. It assigns the service's list to _datos and builds one ListViewItem per entry in the same order. VerFicha then takes the selected row's Index and reads _datos at that position. The field comment on _datos states the rule outright: row i of the grid always corresponds to item i of the list. The grid has no ColumnClick handler and no ListViewItemSorter, so the rows keep the service's order, and the cashier can't change it.

That is the gap. When the service returns a few dozen people for a loose criterion, the cashier has to scan by eye. The usual way to sort in a details ListView is to click a header, and this grid already looks like one that should support it. It has labelled columns, full-row selection and keyboard handling for Enter and Escape.

The obstacle is the index pairing. As soon as the ListView reorders its items, row i no longer matches _datos[i]. VerFicha would then open the wrong person's record for the selected row, which is worse than having no sort at all. One fix would be to reorder _datos in step with the grid, sorting the list with the same key every time the rows are sorted. That gives two sources of order that must never drift apart, and it means sorting ClienteEmpresa records by fields whose types I only partly know. The simpler fix is to let each row carry its own record. Buscar sets it.Tag = r when it builds the row, and VerFicha reads the record back from SelectedItems[0].Tag. Position stops mattering, and the sort can work only on what the grid shows.

VerFicha currently checks the index against _datos.Count so that a stray row can't index out of bounds. With the Tag approach, the equivalent check is that the Tag really is a ClienteEmpresa. I use an `is` test followed by a cast rather than `as`. I don't know for certain whether ClienteEmpresa is a class or a struct, and `is` plus a cast works for both, while `as` would only compile for a reference type. A row without a record is ignored silently, just as an out-of-range index is today.

_datos stays. It is still assigned in Buscar and cleared with the rows, and nothing in this task asks to drop it. Its comment does become false, so I rewrite it. It now says the list keeps the service order and that the rows carry their own records, because sorting reorders the rows but not the list. The same rule is described in the header comment at the top of the file, in the comment just above the _datos assignment in Buscar, and in the range-check comment in VerFicha. All of them are rewritten to describe the Tag mapping and the header sorting.

For the sort itself I add a small nested comparer implementing the non-generic System.Collections.IComparer, which is what ListView.ListViewItemSorter expects. That needs a `using System.Collections;`. It doesn't clash with System.Collections.Generic, because the generic IComparer<T> has a different arity. The comparer holds the column index and a direction. It compares the two rows by the text of that subitem, case-insensitively and in the current culture.

The Codigo column needs special handling. Its text comes from r.Codigo.ToString(), so plain text comparison would put "10" before "9". When the column is 0 and both texts parse as long, the comparer compares the numbers instead. If either text does not parse, it falls back to text comparison, so a strange code can't throw. The Rut column shows RutBonito(), whose exact format I don't control, so it sorts as text like Nombre and Razon Social. A subitem index beyond the row's SubItems count yields an empty string rather than an exception.

The click handling lives in a small Ordenar method hooked to _grilla.ColumnClick. Clicking the column that is already sorted flips _ordenAsc. Clicking a different column moves _ordenColumna there and starts ascending. _ordenColumna starts at -1, meaning no sort chosen, so the dialog opens exactly as today with the service order. The method installs a new comparer as ListViewItemSorter, calls Sort, and keeps the selected row in view with EnsureVisible, so the cashier doesn't lose the row they had picked.

The header marking is done by rewriting each ColumnHeader's text. The method first strips any trailing space and up or down triangle, then appends " \u25B2" or " \u25BC" to the sorted column only. Stripping rather than keeping a second array of titles means the four Columns.Add calls stay exactly as they are. The header texts are then never out of step with a separate list. The escapes keep the source file plain ASCII, like the rest of it.

The order should survive a new search, because a cashier who sorted by name will expect the next search to come back sorted by name too. Items.Clear doesn't touch the sorter or the header texts. After the rows are added, Buscar calls Sort once more whenever a sorter is installed. WinForms probably re-sorts on insertion already when a sorter is set, but the explicit call makes the intent clear and costs nothing for a few dozen rows. Buscar then still preselects Items[0], which is now the first row in the displayed order. I adjust that comment so it says "first row in the shown order", since the cashier sees that row highlighted and Enter opens it.

Take an example. The service returns three people with codes 10, 9 and 2, in that order. Today the grid shows 10, 9, 2, and row 0 is preselected and maps to _datos[0], code 10. Under the new code, nothing changes until a header is clicked. One click on Codigo gives 2, 9, 10, and the header reads "Codigo ▲". Selecting the top row and pressing Enter opens code 2 through its Tag. The old index lookup would have opened code 10, which was _datos[0]. A second click gives 10, 9, 2 with "Codigo ▼". Clicking Nombre then moves the arrow there and returns Codigo to plain "Codigo".

Other behaviour stays as it is. Status texts, the Aceptar enabling, the empty-term message, the not-found and error paths, and the F-key criteria are untouched. The only visible differences are clickable headers, the arrow mark, and rows that keep the chosen order. The constructor signature is unchanged, so the window that opens the dialog with token, company id, company name and mode keeps working. Tests that locate the dialog through Dialogo<DialogoBuscar>() see the same form.

A test should pin a few things. After sorting by Nombre, the record VerFicha resolves is the one shown in the selected row, not the one at that index in _datos. Codigo sorts numerically, so 2 comes before 9 and 9 before 10. A second click on the same header reverses the order, and only that header carries an arrow. A new search with a sort active comes back already ordered, with the first displayed row preselected and Aceptar enabled.

@@ -3,12 +3,14 @@
  * constructor normalizes its arguments, and Armar builds the title area, search box, criterion
  * labels, status line, result list and an Aceptar/Cancelar footer. Buscar calls
  * ClienteHuella.Buscar with the token, company, mode, trimmed term and criterion, keeps the list in
- * _datos and adds one row per entry in the same order. VerFicha relies on that order to map the
- * selected row back to its record, asks ClienteHuella.UrlFicha for a URL and shows it in a modal
- * DialogoFicha. _criterio holds the criterion chosen by clicking a label or pressing F3, F4, F5 or
- * F7.
+ * _datos and adds one row per entry, each row carrying its own record in Tag. Clicking a column
+ * header sorts the rows by that column and clicking it again reverses the order; the chosen order
+ * also applies to later searches. VerFicha reads the record from the selected row's Tag, asks
+ * ClienteHuella.UrlFicha for a URL and shows it in a modal DialogoFicha. _criterio holds the
+ * criterion chosen by clicking a label or pressing F3, F4, F5 or F7.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,10 +41,16 @@
         private Button _cancelar;
 
         /// <summary>
-        /// Row i of _grilla always corresponds to item i here. Buscar clears both together and
-        /// rebuilds the rows from this same list.
+        /// The records of the last search in the order the service returned them. Buscar clears
+        /// it together with the rows; each row also carries its own record in Tag, because sorting
+        /// by a column reorders the rows but not this list.
         /// </summary>
         private List<ClienteEmpresa> _datos = new List<ClienteEmpresa>();
+        /// <summary>
+        /// Column the results are sorted by, or -1 while they stay in the service order.
+        /// </summary>
+        private int _ordenColumna = -1;
+        private bool _ordenAsc = true;
         /// <summary>
         /// It starts at "nombre", so "F4 Nombre" is drawn highlighted when the dialog opens.
         /// </summary>
@@ -234,6 +242,9 @@
             _grilla.Columns.Add("Nombre", 320);
             _grilla.Columns.Add("Rut", 130);
             _grilla.Columns.Add("Razon Social", 190);
+            // Clicking a header sorts by that column; clicking the same header again reverses
+            // the order.
+            _grilla.ColumnClick += (s, e) => Ordenar(e.Column);
             _grilla.SelectedIndexChanged += (s, e) => _aceptar.Enabled = _grilla.SelectedItems.Count > 0;
             _grilla.DoubleClick += (s, e) => VerFicha();
             _grilla.KeyDown += (s, e) =>
@@ -297,17 +308,20 @@
                     _estado.Text = (error != "" ? error : "No se encontro nadie con \"" + termino + "\".");
                     return;
                 }
-                // _datos takes the very list the rows are built from, in the same order, which
-                // keeps the index pairing VerFicha depends on.
+                // _datos keeps the list in service order. Each row carries its own record in Tag,
+                // so VerFicha finds the right one whatever order the rows end up in.
                 _datos = lista;
                 foreach (var r in lista)
                 {
                     var it = new ListViewItem(r.Codigo.ToString());
+                    it.Tag = r;
                     it.SubItems.Add(r.Nombre ?? "");
                     it.SubItems.Add(r.RutBonito());
                     it.SubItems.Add(r.Nombre ?? "");
                     _grilla.Items.Add(it);
                 }
+                // A column order chosen earlier also applies to the new results.
+                if (_grilla.ListViewItemSorter != null) _grilla.Sort();
                 // For example, three results show "3 encontrados. Elija uno y acepte.", while
                 // exactly one shows "1 encontrado.".
                 _estado.Text = lista.Count == 1
@@ -315,8 +329,8 @@
                     : lista.Count + " encontrados. Elija uno y acepte.";
                 if (_grilla.Items.Count > 0)
                 {
-                    // The first row is preselected and Aceptar enabled, so Enter or Aceptar opens
-                    // it straight away.
+                    // The first row in the shown order is preselected and Aceptar enabled, so
+                    // Enter or Aceptar opens it straight away.
                     _grilla.Items[0].Selected = true;
                     _aceptar.Enabled = true;
                 }
@@ -336,11 +350,11 @@
         private void VerFicha()
         {
             if (_grilla.SelectedItems.Count == 0) return;
-            int iSel = _grilla.SelectedItems[0].Index;
-            // The range check keeps a selected row without a matching record in _datos from
-            // indexing out of bounds.
-            if (iSel < 0 || iSel >= _datos.Count) return;
-            var r = _datos[iSel];
+            // The record travels with the row in Tag, so the row's position after sorting does
+            // not matter. A row without a record is ignored.
+            object etiqueta = _grilla.SelectedItems[0].Tag;
+            if (!(etiqueta is ClienteEmpresa)) return;
+            var r = (ClienteEmpresa)etiqueta;
             try
             {
                 // The mode is sent upper-cased, for example "cliente" becomes "CLIENTE", together
@@ -359,5 +373,61 @@
                     "Busqueda", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+        private void Ordenar(int columna)
+        {
+            // A click on the column already in use flips the direction; a new column starts
+            // ascending.
+            if (columna == _ordenColumna) _ordenAsc = !_ordenAsc;
+            else { _ordenColumna = columna; _ordenAsc = true; }
+            _grilla.ListViewItemSorter = new OrdenFilas(_ordenColumna, _ordenAsc);
+            _grilla.Sort();
+            // Only the sorted column shows an arrow, for example "Codigo \u25B2" while ascending.
+            foreach (ColumnHeader col in _grilla.Columns)
+            {
+                string baseTexto = col.Text.TrimEnd(' ', '\u25B2', '\u25BC');
+                col.Text = col.Index == _ordenColumna
+                    ? baseTexto + (_ordenAsc ? " \u25B2" : " \u25BC")
+                    : baseTexto;
+            }
+            if (_grilla.SelectedItems.Count > 0)
+                _grilla.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Compares two result rows by the text of one column. The Codigo column is compared as a
+        /// number when both values parse, so 9 comes before 10; the others compare as text,
+        /// ignoring case.
+        /// </summary>
+        private class OrdenFilas : IComparer
+        {
+            private readonly int _columna;
+            private readonly bool _asc;
+
+            public OrdenFilas(int columna, bool asc)
+            {
+                _columna = columna;
+                _asc = asc;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string a = Texto(x as ListViewItem);
+                string b = Texto(y as ListViewItem);
+                int c;
+                long na, nb;
+                if (_columna == 0 && long.TryParse(a, out na) && long.TryParse(b, out nb))
+                    c = na.CompareTo(nb);
+                else
+                    c = string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+                return _asc ? c : -c;
+            }
+
+            private string Texto(ListViewItem it)
+            {
+                if (it == null || _columna < 0 || _columna >= it.SubItems.Count) return "";
+                return it.SubItems[_columna].Text ?? "";
+            }
+        }
     }
 }
